Every Windows user who reaches the portal without an account is given an active one on the spot, and there is no way to opt out. Some administrators want to decide who gets an account. Make this automatic creation optional for whoever registers the principal filter, with today's behaviour as the default. When it is switched off, an unknown Windows user should be turned away with a message saying that no account exists, not that it was disabled or that an API key is invalid. A portal with no active users must still let its first Windows user in.

The filter decides whether to create an account on one condition: the lookup returned nothing and the login mode is WindowsAuthentication. Nothing else has a say, so the summary at the top is literally true: an unknown Windows user gets a record. That suits a small team on one network, but not a place where far more people can authenticate to Windows than should appear as portal users. The missing piece is a choice, and this filter is where it belongs, because the creation happens here.

I want the choice to be a boolean property on the filter, next to TokenIssuer, which is already a settable property with a sensible default. The application registers the filter globally with a parameterless constructor, so the new property has to start out true for that registration to keep behaving as it does. A constructor argument would also work, but a property follows the pattern the class already has and can be set in an object initializer or as a named attribute argument. Reading a configuration setting inside the filter would tie it to a setting name that I would have to invent.

The first-user case needs care. The class summary says a created user joins the administrators group when no active user exists yet, which is how a fresh portal gets its first administrator. If switching creation off also blocked that, a new installation would refuse everybody and have nobody to add accounts. So the rule I want is that creation is allowed when the option is on, or when there are no active users. Putting it in a small helper keeps the condition readable, and because the option is tested first, the default setting adds no extra query.

Once creation can be declined, a Windows login can arrive at the blocking branch with a null user. The flow there is already right: the token is revoked, a result is set and the method returns, with AccountsController exempt so that the login page stays reachable. The wording is what goes wrong. The JSON answer says "Your API key is invalid." and the page answer says the account has been disabled, and neither is true of someone who never had an account and sent no key.

I therefore pass the blocking method a flag that is true only when the user is null and the mode is WindowsAuthentication. Both answers then use one shared text about the missing account. Working this out at the call site is simplest, since the user and the login are both at hand there. I considered a separate method for unknown users, but it would repeat the content type test and the redirect for the sake of one string. An inactive Windows user, an unmatched API key and a token whose user is gone all leave the flag false and keep the present texts.

Take login.Username "guest" in Windows mode, with no matching user and three active users. Under the present lines the condition is true and an account is created. With the option left at true, the new condition is also true and the outcome is the same. With it false, the helper gives false || !true, which is false, so "guest" stays null and is redirected to the Login action with the new warning. If the request's content type is "application/json; charset=utf-8", the result is a 401 carrying that same text.

Now take the same "guest" with the option false and zero active users. The helper gives false || !false, which is true, so the account is created just as it is now. The summary comment has to mention the exception, because its plain claim that an unknown Windows user gets a record stops being true in every case.

Tests should pin the default first: a filter built with no arguments still creates the unknown Windows user. With the option off, they should cover an unknown user alongside an active one, checking that nothing is stored and that both the redirect and the JSON answer carry the new text. They should also cover the empty portal, where the user is still created, and an inactive Windows user, who must still see the disabled-account warning.

@@ -2,8 +2,9 @@
  * Resolves who is making each request and sets HttpContext.User to the matching portal principal
  * before the action runs. EstablishUserIdentity picks a login from one of three sources, checked
  * in order: the API key header, a Windows identity, or an issued token. OnAuthorization then looks
- * the user up in the document session. It creates a record for an unknown Windows user, and adds
- * that user to the administrators group when no active user exists yet. Missing or inactive users
+ * the user up in the document session. It creates a record for an unknown Windows user, unless
+ * CreateUnknownWindowsUsers is off and an active user already exists, and adds a created user to
+ * the administrators group when no active user exists yet. Missing or inactive users
  * are blocked by revoking their token and then redirecting or returning 401. The token issuer is
  * created lazily unless one has been assigned.
  */
@@ -23,7 +24,18 @@
 {
     public class OctopusPrincipalFilter : ActionFilterAttribute, IAuthorizationFilter
     {
+        const string UnknownWindowsUserMessage = "There is no account for your Windows user name. Please contact your administrator to have one created.";
+
         IAuthenticationTokenIssuer tokenIssuer;
+        bool createUnknownWindowsUsers = true;
+
+        public bool CreateUnknownWindowsUsers
+        {
+            // On by default. When off, a Windows user without an account is turned away, except
+            // while no active user exists yet.
+            get { return createUnknownWindowsUsers; }
+            set { createUnknownWindowsUsers = value; }
+        }
 
         public IAuthenticationTokenIssuer TokenIssuer
         {
@@ -56,7 +68,9 @@
             var user = login.Mode == AuthenticationMode.OctopusApi
                 ? session.Query<User>().FirstOrDefault(u => u.ApiKey == login.Username)
                 : session.Query<User>().FirstOrDefault(u => u.Username == login.Username);
-            if (user == null && login.Mode == AuthenticationMode.WindowsAuthentication)
+            if (user == null
+                && login.Mode == AuthenticationMode.WindowsAuthentication
+                && MayCreateWindowsUser(session))
             {
                 // This is checked before the new user is stored, because once saved that active
                 // user would itself make the count nonzero.
@@ -84,7 +98,9 @@
                 if (filterContext.Controller is AccountsController == false)
                 {
                     RevokeTheirAuthenticationToken(filterContext.HttpContext);
-                    FlashAndRedirectDisabledAccount(filterContext);
+                    // A Windows login is still without a user here only if creating one was declined.
+                    var isUnknownWindowsUser = user == null && login.Mode == AuthenticationMode.WindowsAuthentication;
+                    FlashAndRedirectDisabledAccount(filterContext, isUnknownWindowsUser);
                     return;
                 }
             }
@@ -133,19 +149,30 @@
             return name.ToLowerInvariant();
         }
 
-        static void FlashAndRedirectDisabledAccount(AuthorizationContext filterContext)
+        bool MayCreateWindowsUser(IDocumentSession session)
+        {
+            // The first user is created even with the option off; otherwise a new installation
+            // would have nobody to add further users.
+            return CreateUnknownWindowsUsers || !HasActiveUsers(session);
+        }
+
+        static void FlashAndRedirectDisabledAccount(AuthorizationContext filterContext, bool isUnknownWindowsUser)
         {
             // Only the media type before any ';' is compared, so "application/json; charset=utf-8"
             // gets a 401, while form posts and page requests get the flash message and a redirect
             // to the login action.
             if ((filterContext.HttpContext.Request.ContentType ?? "").Split(';')[0].Trim().Equals("application/json", StringComparison.OrdinalIgnoreCase))
             {
-                filterContext.Result = new HttpUnauthorizedResult("Your API key is invalid.");
+                filterContext.Result = new HttpUnauthorizedResult(isUnknownWindowsUser
+                    ? UnknownWindowsUserMessage
+                    : "Your API key is invalid.");
             }
             else
             {
                 var url = new UrlHelper(filterContext.RequestContext);
-                filterContext.Controller.TempData.FlashWarning("Your account has been disabled. Please contact your Octopus administrator for more information.");
+                filterContext.Controller.TempData.FlashWarning(isUnknownWindowsUser
+                    ? UnknownWindowsUserMessage
+                    : "Your account has been disabled. Please contact your Octopus administrator for more information.");
                 filterContext.Result = new RedirectResult(url.Action("Login", "Accounts", new { area = "" }));
             }
         }
